When no guest ever sits down or walks in, the test helpers that wait for one give up silently, and the test then dies on a null dereference. That failure should be an assertion saying what never happened and how long the test waited, so a broken guest flow can be told from a broken test.

Both waits have the same shape: a capped loop of "wait 1" that ends either because the guest is there or because the cap ran out, with nothing afterwards to tell the two apart. In the seated case, 150 fruitless waits leave seated() null and the Near call dereferences it. In Guest, 60 fruitless waits leave FindObjectOfType with nothing and the return line does the same. The comments already admit that this throws instead of failing an assert.

I want one small helper, WaitFor, that takes the cap, the condition and a short description, runs the loop and then asserts the condition. Putting an Assert.True after each existing loop would also work, but each cap would then be written twice, once in the loop and once in the message, and the two could drift. With the cap as a parameter, the message always quotes the number that was really used. The two comments about throwing become false, so they go.

Timing must not shift. The helper checks the condition before each wait, as the loops do now, so a guest who is already there costs no wait, and one who appears after the third wait ends the loop after three. The caps stay at 150 and 60. The condition is evaluated once more for the assert, but no game time runs between that and the lookup that follows, so the lookup should find the same guest.

If nobody sits down, the present lines end in a null reference at Near; the new ones fail with "no guest seated in the first room after 150 waits of 1 second". If nobody walks in, Guest fails with "no guest walking in after 60 waits of 1 second" instead of throwing from its return. When a guest does arrive, both helpers hand over as they do today. The tests that go through these helpers exercise the successful path, so I see no need for a separate case; the failure path is worth checking once by hand with a tiny cap.

@@ -70,19 +70,26 @@
         // A guest counts as seated within 0.5 units of its parent; one still walking is farther
         // off.
         System.Func<ShopNpcMove> seated = () => seats.GetComponentsInChildren<ShopNpcMove>().FirstOrDefault(g => Vector3.Distance(g.transform.position, g.transform.parent.position) < 0.5f);
-        // If no guest sits within 150 waits, seated() is null and the Near call below throws
-        // instead of failing an assert.
-        for (int i = 0; i < 150 && seated() == null; i++) p.Run("wait 1");
+        WaitFor(p, 150, () => seated() != null, "guest seated in the first room");
         Near(p, seated().gameObject);
     }
 
     /// <summary>Runs "wait 1" until a guest walking in (a ShopNpcMove) is there.</summary>
     static GameObject Guest(Play p)
     {
-        // FindObjectOfType returns null while none exists, so the loop ends once one appears;
-        // after 60 waits with none the return throws.
-        for (int i = 0; i < 60 && Object.FindObjectOfType<ShopNpcMove>() == null; i++) p.Run("wait 1");
+        // FindObjectOfType returns null while none exists, so the wait ends once one appears.
+        WaitFor(p, 60, () => Object.FindObjectOfType<ShopNpcMove>() != null, "guest walking in");
         return Object.FindObjectOfType<ShopNpcMove>().gameObject;
+    }
+
+    /// <summary>
+    /// Runs "wait 1" until done holds, at most cap times. If it still does not hold, the test fails
+    /// with a message naming what it waited for.
+    /// </summary>
+    static void WaitFor(Play p, int cap, System.Func<bool> done, string what)
+    {
+        for (int i = 0; i < cap && !done(); i++) p.Run("wait 1");
+        Assert.True(done(), "no " + what + " after " + cap + " waits of 1 second");
     }
 
     [Fact]
